Running the same SCardCommand more than once is unreliable. The driver can change the command, input and output lengths it is given, and the next run starts from those changed values instead of the real ones. ExecuteReturnByteArray also hands out the command's own buffer, so a later run overwrites an array the caller still holds, and old reply bytes can linger behind a shorter reply. Every run should start from the true lengths and an empty output buffer, and arrays already returned should stay untouched. First runs, the 1024-byte array size and the handle carry-over must stay as they are.

An SCardCommand keeps everything it passes to the driver in fields, including three lengths: m_nCmdLen, m_nDataInLen and m_nDataOutLen. Execute and ExecuteReturnByteArray both pass these fields by reference to ExecuteComand, together with the handle. Whatever the driver writes back therefore lands in the object and becomes the starting point of the next call. The comment in Execute says as much: a second Execute on the same object starts from those changed values. That is a description of a defect, because none of the three lengths has a reason to carry over.

The output length is the one most likely to hurt. On the way in it says how large the buffer is; on the way out it is probably the size of the reply. Take a command "Card,Info,Type" whose first reply is three bytes long, with the driver setting the output length to 3. Under the present lines the second run offers the driver a length of 3 although the array behind it still holds 1024 bytes. A longer reply then probably gets cut or refused. With the new lines the second run offers 1024 again, just like the first.

The command and input lengths have the same weakness. "Card,Info,Type" is 14 characters, so the first call sends 14; if the driver writes another number into that reference, the next call sends that number with the unchanged text. Likewise, an input of four bytes goes out as length 4 the first time, but if the driver sets the length to 0, the next run sends the same four bytes with a length of 0. I cannot tell from the code whether the driver really touches these two, but the signature allows it, and nothing here restores them.

Reuse is clearly something the class means to support. CommandParameter has a public setter that swaps the input bytes and refreshes m_nDataInLen, which only makes sense if a command object can be given a new parameter before it is run. Yet that setter refreshes only the input length; the command length and the output length stay at whatever the last call left. So even a caller who follows the obvious path of setting a parameter and executing again is exposed.

The byte array path has a related problem. ExecuteReturnByteArray returns the m_byteDataOut field itself, and the next call on the same command writes into that same array. If the first reply starts with 0x41 and the second with 0x42, a caller who kept the first array finds 0x42 in it after the second run. The buffer is also never cleared: a five-byte reply followed by a two-byte one leaves bytes three to five of the old reply in place, unless the driver clears them. Since the whole array is returned without being cut to the output length, the caller can mistake them for part of the new reply.

For the command and input lengths, I want locals rather than fields. Both can be derived at any moment, one from m_sCmd.Length and the other from m_byteDataIn.Length, so storing them only creates a second copy that can go wrong. With locals computed just before the call, a value the driver writes back disappears when the call returns. Resetting the fields before each call would also work, but it would keep state nobody needs and leave the constructors and the setter maintaining it. Removing the fields means each constructor and the CommandParameter setter lose their length assignments.

The output length has to remain a field, because it describes the reply and is read after the call when the text is decoded. What it needs is a fresh start each time. I allocate a new 1024-byte array per call and set the length to match, which solves the stale length, the lingering bytes and the shared array together. Clearing the existing array with Array.Clear would fix the first two but would wipe an array the caller still holds. Returning a copy from ExecuteReturnByteArray would protect the caller but leave old bytes in the buffer.

Both execute methods need the same preparation, so it belongs in one private method, CallDriver, which returns the driver's error code. I leave the error handling in the two methods alone, since my concern is only the state that goes into the call. The size moves into a constant, and the buffer and its length get their first values where the fields are declared, so the number no longer has to be repeated in four constructors. Reading OutputData before any run keeps working, since the initial buffer and length are the same as now.

The handle is deliberately different. It is also passed by reference and kept, but it is exposed through ApplicationHandle, and a value the driver assigns may well be meant for later calls. Resetting it would throw away what a caller set. So m_pHandle continues to go by reference as a field, and I say so in a comment, to keep someone from treating it like the lengths later.

Existing callers should notice nothing on a first run. The driver receives the same command text, the same input bytes, the same two input lengths and an output length of 1024. Callers of the class mostly construct commands with a null string parameter, which still becomes an empty input array and so a length of 0. ExecuteReturnByteArray still returns all 1024 bytes, not cut to the reply. One thing that differs for reused commands is that each run yields a separate array, so code that kept the first array and expected it to refresh itself would have to use the new return value; I consider such code unlikely.

The cost is one kilobyte of allocation per call, which is small next to a call into a smart card driver. An array given to the byte array constructor is still stored and not copied, and because an array cannot change its size, reading its length at call time gives the same number as reading it in the constructor.

A test needs to stand in for the driver, and ExecuteComand is not virtual, so in practice a small substitute library exporting SCardComand would have to play that part. It should overwrite all three lengths on the first call and record what arrives on the second, which must be the full command length, the full input length and 1024. A second case should run ExecuteReturnByteArray twice with different replies, the second one shorter, and check that the first array is unchanged and that the second holds zeros after its reply. A third should confirm that a handle written back by the driver still arrives on the next call.

@@ -98,10 +98,16 @@
 		private IntPtr m_pHandle;
 		private string m_sCmd;
 		private byte[] m_byteDataIn;
-		private byte[] m_byteDataOut;
-		private int m_nDataInLen;
-		private int m_nDataOutLen;
-		private int m_nCmdLen;
+		/// <summary>
+		/// Size in bytes of the output buffer that is offered to the driver on every call.
+		/// </summary>
+		private const int OutputBufferSize = 1024;
+		private byte[] m_byteDataOut = new Byte[OutputBufferSize];
+		/// <summary>
+		/// Length of the output as left by the last driver call; before the first call it is the
+		/// size of the empty buffer.
+		/// </summary>
+		private int m_nDataOutLen = OutputBufferSize;
 
 		/// <summary>
 		/// Initializes a new instance of the SCardCommand.
@@ -115,14 +121,8 @@
 			
 			this.m_SCardConnection = connection;
 			this.m_sCmd = "";
-			this.m_nCmdLen = 0;
 			this.m_pHandle = System.IntPtr.Zero;
 			this.m_byteDataIn = new Byte[0];
-			this.m_nDataInLen = 0;
-			// Every constructor gives the command a fresh 1024-byte output buffer, and the length
-			// field tells the driver that size.
-			this.m_byteDataOut = new Byte[1024];
-			this.m_nDataOutLen = 1024;
 		}
 		
 		public SCardCommand(SCardConnection connection, string sCommand)
@@ -139,12 +139,8 @@
 			// Init members
 			this.m_SCardConnection = connection;
 			this.m_sCmd = sCommand;
-			this.m_nCmdLen = this.m_sCmd.Length;
 			this.m_pHandle = System.IntPtr.Zero;
 			this.m_byteDataIn = new Byte[0];
-			this.m_nDataInLen = 0;
-			this.m_byteDataOut = new Byte[1024];
-			this.m_nDataOutLen = 1024;
 		}
 
 		public SCardCommand(SCardConnection connection, string sCommand, string sParameter)
@@ -161,22 +157,16 @@
 			// Init members
 			this.m_SCardConnection = connection;
 			this.m_sCmd = sCommand;
-			this.m_nCmdLen = this.m_sCmd.Length;
 			this.m_pHandle = System.IntPtr.Zero;
 			// A null parameter is accepted and sent as zero input bytes.
 			if (null != sParameter)
 			{
 				this.m_byteDataIn = GetBytesFromString(sParameter);
-				this.m_nDataInLen = this.m_byteDataIn.Length;
 			}
 			else
 			{
 				this.m_byteDataIn = new Byte[0];
-				this.m_nDataInLen = 0;
-			}
-			
-			this.m_byteDataOut = new Byte[1024];
-			this.m_nDataOutLen = 1024;
+			}
 		}
 
 		public SCardCommand(SCardConnection connection, string sCommand, byte[] barParameter)
@@ -194,23 +184,17 @@
 			// Init members
 			this.m_SCardConnection = connection;
 			this.m_sCmd = sCommand;
-			this.m_nCmdLen = this.m_sCmd.Length;
 			this.m_pHandle = System.IntPtr.Zero;
 			if (null == barParameter)
 			{
 				this.m_byteDataIn = new Byte[0];
-				this.m_nDataInLen = 0;
 			}
 			else
 			{
 				// The caller's array is stored, not copied, so changing it before Execute changes
 				// what is sent.
 				this.m_byteDataIn = barParameter;
-				this.m_nDataInLen = barParameter.Length;
-			}
-			
-			this.m_byteDataOut = new Byte[1024];
-			this.m_nDataOutLen = 1024;
+			}
 		}
 
 		public IntPtr ApplicationHandle
@@ -235,7 +219,6 @@
 			set
 			{
 				this.m_byteDataIn = GetBytesFromString(value);
-				this.m_nDataInLen = this.m_byteDataIn.Length;
 			}
 		}
 
@@ -283,11 +266,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes one driver call and returns the driver's error code, zero meaning success. Every
+		/// call starts from the true lengths and an empty output buffer, so the same command can
+		/// be executed repeatedly.
+		/// </summary>
+		private int CallDriver()
+		{
+			// The driver takes these lengths by reference and may change them. They live only for
+			// this call, so a changed value never reaches the next one.
+			int nCmdLen = this.m_sCmd.Length;
+			int nDataInLen = this.m_byteDataIn.Length;
+
+			// A new buffer per call keeps bytes of an earlier reply out of this one and leaves an
+			// array already returned by ExecuteReturnByteArray untouched.
+			this.m_byteDataOut = new Byte[OutputBufferSize];
+			this.m_nDataOutLen = OutputBufferSize;
+
+			// The handle is not reset: a value the driver writes back is kept for later calls.
+			return this.m_SCardConnection.ExecuteComand(ref this.m_pHandle, this.m_sCmd, ref nCmdLen, this.m_byteDataIn, ref nDataInLen, this.m_byteDataOut, ref this.m_nDataOutLen);
+		}
+
 		public string Execute()
 		{
-			// The handle and all three lengths go by reference, so the driver can change them, and
-			// a second Execute on the same object starts from those changed values.
-			int nError = this.m_SCardConnection.ExecuteComand(ref this.m_pHandle, this.m_sCmd, ref this.m_nCmdLen, this.m_byteDataIn, ref this.m_nDataInLen, this.m_byteDataOut, ref this.m_nDataOutLen);
+			int nError = CallDriver();
 
 			if (0 != nError)
 			{
@@ -317,7 +319,7 @@
 
 		public Byte[] ExecuteReturnByteArray()
 		{
-			int nError = this.m_SCardConnection.ExecuteComand(ref this.m_pHandle, this.m_sCmd, ref this.m_nCmdLen, this.m_byteDataIn, ref this.m_nDataInLen, this.m_byteDataOut, ref this.m_nDataOutLen);
+			int nError = CallDriver();
 			
 			if (0 != nError)
 			{
@@ -334,9 +336,9 @@
 				throw new SCardCommandExecutionException(sErrText);
 			}
 			
-			// Returns the whole 1024-byte buffer field itself, not a copy and not cut to the
-			// output length, so a later call on this command overwrites the array the caller
-			// holds.
+			// Returns the whole 1024-byte buffer of this call, not cut to the output length. A
+			// later call on this command gets a new buffer, so the array the caller holds keeps
+			// its contents.
 			return this.m_byteDataOut;
 		}
 
